The ladder editor's layout records (rung, node box, span and the overall layout) only store pixel numbers. Nothing can answer "what is under this point?", so every click, double-click, context menu or hover has to repeat its own bounds checks against the raw fields. Those checks can easily drift apart, for example on reversed span ends or on how close to a wire counts as a hit. The layout model itself should be able to turn a canvas point into the rung, node box or parallel span under it, with one shared wire tolerance.

The nested records at the bottom of the control are plain field bags. `NodeBox` has `X` and `W` but no notion of a right edge. `SpanBox` has `ForkX`, `JoinX` and `Cy` but says nothing about which end is leftmost. `RungLayout` carries `Y`, `H` and `Cy` with two readonly lists, `Boxes` and `Spans`. `LayoutInfo` holds `W`, `H`, `RailR` and a `Rungs` list. Any code that wants to map a mouse point back to something on the canvas has to open these up and do the arithmetic itself. The behaviour partial keeps a `_layout` instance and rebuilds it as a fresh `LayoutInfo`, so the layout is the natural place to ask. Today it simply cannot be asked.

The weakness is that each question about geometry (is this y inside the rung, is this x inside the box, is this point on the span wire) is answered at the call site. The answers can easily differ in small but visible ways. One caller might treat `Y + H` as inside the rung and another as outside. One might compare `x` against `ForkX..JoinX` without allowing for `JoinX` being smaller. Each might pick its own pixel tolerance for "close enough to the wire". The records are the right owner for these answers, because they already hold the numbers and are built fresh each layout pass.

I want the queries to live on the records themselves, not in a helper method on the control. The records are small and private. Putting behaviour on them keeps the geometry rules next to the geometry. A helper on the control would also keep these rules in one place, but it would reach into four different record types, and I would still need a way to return more than one thing. Adding members is also safe for the rest of the program. Existing fields stay as they are, and parameterless construction such as `new LayoutInfo()` keeps compiling unchanged.

For `NodeBox` I add a computed `Right` (`X + W`) and a `ContainsX` that uses a half-open interval, `x >= X && x < X + W`. Half-open intervals let two boxes that touch at a shared edge never both claim the same pixel. A box with `W` of zero claims nothing. I only test horizontally on the box. The record has no vertical extent of its own, and I do not want to guess one from `MainH` or `HeaderY`, whose exact meaning in the drawing code I would still have to check.

For `SpanBox` I add `Left` and `Right` as `Math.Min` and `Math.Max` of the two ends, so a span laid out with `ForkX` greater than `JoinX` still hit-tests correctly. `Contains(x, y, slack)` accepts a point within `slack` pixels of the span's horizontal extent and within `slack` pixels of its centre line `Cy`. A negative slack is clamped to zero, so a careless caller cannot get a region that accepts nothing even on the wire itself.

For `RungLayout` I add `Bottom` and `ContainsY`, again half-open over `[Y, Y + H)`. I also add two lookups. `BoxAt(x)` returns the first box whose horizontal range holds `x`, or null. `SpanAt(x, y, slack)` returns the matching span whose `Cy` is nearest to `y`. Choosing the nearest line matters because a rung can probably stack several parallel rows close together. With a tolerance of a few pixels, two spans could both accept a point that falls between their lines, and the closer one is the one the user aimed at.

`LayoutInfo` gets `Contains(Point)` for the canvas bounds `0..W` by `0..H`, and `RungIndexAt(y)`, which returns the position in `Rungs` of the rung whose band holds `y`, or -1. I use a linear scan, not a binary search. A binary search would rest on `Rungs` being ordered by `Y` without overlaps. That is probably how the layout is built, but I would have to check it, and a wrong assumption there would give silent misses. Rung counts are small enough that a scan per mouse event costs nothing.

On top of those, `HitTest(Point, slack)` returns a small new record, `LayoutHit`. It holds the rung's list position, the `RungLayout`, and at most one of a `NodeBox` or a `SpanBox`, with `IsEmpty` to tell a bare rung hit apart. The position is the index into `Rungs`, so it is a view-level position. Turning it into a full-project rung would still go through `_fullMap`, as the existing selection state does. I keep that mapping out of the layout on purpose, because the layout knows nothing about blocks.

The priority rule inside `HitTest` is the part I thought hardest about. A span's range from `ForkX` to `JoinX` very likely encloses node boxes on the main line. If boxes always won on x alone, no branch could ever be hit. If spans always won, a span whose line sat near the main line could shadow the cards. So I decide by the rung's main line `Cy`. When the point is within `slack` of `Cy`, the user is on the main line and only boxes are considered. Otherwise spans are checked first, and if none matches, a box found by x is used as the fallback. A point in the rung band that touches neither still returns a hit with `IsEmpty` true. That lets a caller treat it as a click on the rung itself, the way `_selWholeRung` suggests selection can target a whole rung.

One shared tolerance goes in the state region as `HitSlack`, set to 4 pixels. It is a `const`, so every caller that uses it agrees on what "on the wire" means, and a caller that needs a looser or stricter test can still pass its own value. I also extend the file's header comment and the record summaries so they no longer call the records pure geometry holders without saying what they can now answer.

A worked example helps pin the rules down. Take one rung with `Y` 40, `H` 60, `Cy` 70, a box with `X` 100 and `W` 80, and a span with `ForkX` 90, `JoinX` 200 and `Cy` 88. Today a point (120, 72) gives nothing by itself; each caller would have to compare against the fields. With the new members, `RungIndexAt(72)` is 0, because 72 lies in [40, 100). The point is within 4 of `Cy`, since |72 − 70| is 2, so only boxes are tried, and 120 lies in [100, 180). The hit carries that box and no span.

For the point (150, 90), |90 − 70| is 20, so the point is off the main line. The span accepts it: |90 − 88| is 2, which is within 4, and 150 lies in [86, 204] once the slack widens the range. The hit carries the span, not the box, even though 150 is also inside the box's range. For a point at y 100, the result is null, because `Y + H` is 100 and the band is half-open. A rung laid directly below, starting at 100, would claim that row instead.

There are edge cases I am leaving alone on purpose. The box test ignores vertical position within the rung band, so a point on the rung header row above a box would still report that box. A caller that handles the header on its own should check `HeaderY` before trusting `Box`. Folded rungs are handled however the layout pass records them. If a folded rung is laid out with a small `H`, it hit-tests with that small band and needs no special case here.

Tests should pin the half-open bounds: a point at `Y + H` misses, and a point at `X + W` misses the box. They should pin reversed span ends, so a span with `ForkX` 200 and `JoinX` 90 hits exactly like the normal one. Negative slack should still accept a point exactly on the wire. Nearest-line selection between two overlapping spans should be covered, and so should the main-line priority rule in both directions. Because the records are private nested types, a test would reach them through reflection, the same way the existing simulator tests already call the private `Insert` method. The parameterless control constructor stays untouched, so those tests keep building.

@@ -6,6 +6,8 @@
  * a whole-rung flag, and any extra cards go in _multiSel. Undo and redo keep serialized snapshot
  * strings, and _lastJson lets a repeated snapshot be recognised. The nested classes hold the pixel
  * geometry for each rung, its node boxes and its parallel spans, gathered under one LayoutInfo.
+ * The layout records also answer hit-test queries, so a canvas point can be turned back into the
+ * rung, node box or parallel span under it using one shared wire tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,12 @@
         private readonly List<string> _undo = new List<string>();
         private readonly List<string> _redo = new List<string>();
         private string _lastJson;                         // 最近一份入栈的快照（去重用）
+
+        /// <summary>
+        /// Pixel tolerance for hit-testing: a point this close to a span's line, or to a rung's
+        /// main line, counts as lying on it.
+        /// </summary>
+        private const int HitSlack = 4;                   // 命中判定容差（像素）
 
         #endregion
 
@@ -200,7 +208,8 @@
 
         /// <summary>
         /// Geometry of one parallel span: ForkX and JoinX are its two horizontal end points, Cy is
-        /// its vertical centre, and Index is its position in the rung's span list.
+        /// its vertical centre, and Index is its position in the rung's span list. Left and Right
+        /// order the two end points, so a span whose ForkX lies right of JoinX still hit-tests.
         /// </summary>
         private sealed class SpanBox
         {
@@ -208,11 +217,22 @@
             public int ForkX;
             public int JoinX;
             public int Cy;
+
+            public int Left => Math.Min(ForkX, JoinX);
+            public int Right => Math.Max(ForkX, JoinX);
+
+            /// <summary>True if (x, y) lies within slack pixels of the span's line; negative slack counts as 0.</summary>
+            public bool Contains(int x, int y, int slack)
+            {
+                int s = Math.Max(0, slack);
+                return x >= Left - s && x <= Right + s && Math.Abs(y - Cy) <= s;
+            }
         }
 
         /// <summary>
         /// X and W give the box's left edge and width, and Cx gives a horizontal centre. IsStage is
-        /// a flag on the box, and StackN, StackB and StackTail carry its stack data.
+        /// a flag on the box, and StackN, StackB and StackTail carry its stack data. ContainsX tests
+        /// the half-open range [X, X + W), so two touching boxes never both claim one pixel.
         /// </summary>
         private sealed class NodeBox
         {
@@ -224,12 +244,17 @@
             public int StackB;
             public bool StackTail;
             public int Cx;
+
+            public int Right => X + W;
+
+            public bool ContainsX(int x) => x >= X && x < X + W;
         }
 
         /// <summary>
         /// Y and H bound the rung vertically, HeaderY places its header, and Cy is its main line.
         /// Boxes and Spans are readonly references only, so their lists can still be filled in
-        /// place.
+        /// place. ContainsY tests the half-open band [Y, Y + H); BoxAt matches a box by x only,
+        /// and SpanAt returns the matching span whose line lies nearest to y.
         /// </summary>
         private sealed class RungLayout
         {
@@ -246,11 +271,36 @@
             public int CardRight;
             public readonly List<NodeBox> Boxes = new List<NodeBox>();
             public readonly List<SpanBox> Spans = new List<SpanBox>();
+
+            public int Bottom => Y + H;
+
+            public bool ContainsY(int y) => y >= Y && y < Y + H;
+
+            public NodeBox BoxAt(int x)
+            {
+                foreach (var b in Boxes)
+                    if (b.ContainsX(x)) return b;
+                return null;
+            }
+
+            public SpanBox SpanAt(int x, int y, int slack)
+            {
+                SpanBox best = null;
+                int bestDist = int.MaxValue;
+                foreach (var s in Spans)
+                {
+                    if (!s.Contains(x, y, slack)) continue;
+                    int d = Math.Abs(y - s.Cy);
+                    if (d < bestDist) { best = s; bestDist = d; }
+                }
+                return best;
+            }
         }
 
         /// <summary>
         /// Holds the whole drawing size (W by H), RailR, and one RungLayout entry per laid-out rung
-        /// in Rungs.
+        /// in Rungs. HitTest maps a canvas point to the rung under it and, within that rung, to a
+        /// node box or a parallel span.
         /// </summary>
         private sealed class LayoutInfo
         {
@@ -258,6 +308,45 @@
             public int H;
             public int RailR;
             public readonly List<RungLayout> Rungs = new List<RungLayout>();
+
+            public bool Contains(Point p) => p.X >= 0 && p.Y >= 0 && p.X < W && p.Y < H;
+
+            /// <summary>Position in Rungs of the rung whose band holds y, or -1.</summary>
+            public int RungIndexAt(int y)
+            {
+                for (int i = 0; i < Rungs.Count; i++)
+                    if (Rungs[i].ContainsY(y)) return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// Null when no rung band holds p. Within slack of the rung's main line only boxes are
+            /// tried; elsewhere spans are tried first and a box found by x is the fallback.
+            /// </summary>
+            public LayoutHit HitTest(Point p, int slack)
+            {
+                int ri = RungIndexAt(p.Y);
+                if (ri < 0) return null;
+                var rl = Rungs[ri];
+                var hit = new LayoutHit { RungPos = ri, Rung = rl };
+                bool onMain = Math.Abs(p.Y - rl.Cy) <= Math.Max(0, slack);
+                if (!onMain) hit.Span = rl.SpanAt(p.X, p.Y, slack);
+                if (hit.Span == null) hit.Box = rl.BoxAt(p.X);
+                return hit;
+            }
+        }
+
+        /// <summary>
+        /// Result of LayoutInfo.HitTest: RungPos is the view-level position in Rungs (map it with
+        /// _fullMap for the full project), and at most one of Box or Span is set.
+        /// </summary>
+        private sealed class LayoutHit
+        {
+            public int RungPos;
+            public RungLayout Rung;
+            public NodeBox Box;
+            public SpanBox Span;
+            public bool IsEmpty => Box == null && Span == null;
         }
 
         #endregion
